An event wired to a component's method fails when the method's parameters do not match what the control supplies. A toggle or slider cannot call a method that takes nothing, and a button wired without a constant argument cannot call a method that takes the button itself. Both are ordinary wirings and should work. Calls that work now must keep choosing the same overload, and a constant argument must never be silently dropped.

The static Invoke filters the target's methods by name and by an exact parameter count: zero when value is null, one otherwise. The count comes from what the event happens to bring, not from what the method asks for. If no overload has that count, candidates is empty and the final First() throws an InvalidOperationException at the moment the user touches the control. Nothing warns earlier, because Awake only attaches the listener.

Two examples show it. A toggle wired to a component whose only matching method is Refresh() sends true, so the filter wants one parameter, finds nothing and throws. With the new lines single is empty, bare is Refresh(), and it is called without arguments. A button wired to Select(Button) with no constant sends null, so the filter wants zero parameters and throws as well. Now bare is empty, the search moves to one-parameter overloads whose component type the control carries, and Select receives the Button. Leaving the constant out is the normal case for the scene wiring, since its helper defaults the argument to null.

I treat the other parameter count strictly as a fallback. For a value, the order stays exact type, then a component parameter, then the first one-parameter overload, and only then the method that takes nothing. For no value, a method that takes nothing still wins. So a slider at 2.6 wired to SetLevel(int) gives 3 before and after, even if a SetLevel() exists beside it. Merging both counts into one list and taking the first would be shorter, but the result would then depend on the order in which reflection returns methods.

A constant argument needs separate care. By the time Invoke runs, a constant "3" and text coming from a control are both just strings in value, so Invoke cannot tell whether ignoring it is harmless. Ignoring a toggle's state for Refresh() is what the wiring means; ignoring a constant somebody wrote down hides a mistake. The lambda in Awake knows the difference through p.Length > 4, so it passes that along, and a constant aimed at a method with no parameters still ends in First() on an empty sequence, as today. The wired strings keep their format.

The argument also has to follow the chosen method rather than value. Today type is null whenever value is null, which would pass no arguments to Select(Button). Reading type from the chosen method's first parameter, if there is one, covers both directions. In the button case the overload must match a component the control has, otherwise the method would be handed null. A test should pin down both new cases, the preference when Foo() and Foo(bool) exist together for a toggle and for a button, the rounding of 2.6 to 3, and the constant that still fails on a method without parameters.

@@ -26,7 +26,7 @@
                 var p = call.Split('|');
                 var control = transform.Find(p[0]).gameObject;
                 var target = (p[1] == "" ? transform : transform.Find(p[1])).GetComponents<Component>().First(c => c.GetType().Name == p[2]);
-                Action<object> invoke = value => Invoke(target, p[3], p.Length > 4 ? p[4] : value, control);
+                Action<object> invoke = value => Invoke(target, p[3], p.Length > 4 ? p[4] : value, p.Length > 4, control);
                 if (control.GetComponent<Button>() is Button b) b.onClick.AddListener(() => invoke(null));
                 else if (control.GetComponent<Toggle>() is Toggle t) t.onValueChanged.AddListener(v => invoke(v));
                 else if (control.GetComponent<Slider>() is Slider s) s.onValueChanged.AddListener(v => invoke(v));
@@ -36,18 +36,27 @@
         }
 
         // The method's own overload for the value (bool, float, int, string) or the control itself.
-        static void Invoke(Component target, string method, object value, GameObject control)
+        // Failing that, a control's value is left out for a method that takes nothing (a constant never is),
+        // and an event without a value hands over the control to a method that takes it.
+        static void Invoke(Component target, string method, object value, bool constant, GameObject control)
         {
-            var candidates = target.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == (value == null ? 0 : 1)).ToArray();
-            var chosen = candidates.FirstOrDefault(m => value != null && m.GetParameters()[0].ParameterType == value.GetType())
-                ?? candidates.FirstOrDefault(m => value != null && typeof(Component).IsAssignableFrom(m.GetParameters()[0].ParameterType))
-                ?? candidates.First();
-            var type = value == null ? null : chosen.GetParameters()[0].ParameterType;
-            object argument = value == null ? null
+            var overloads = target.GetType().GetMethods().Where(m => m.Name == method).ToArray();
+            var bare = overloads.Where(m => m.GetParameters().Length == 0 && !constant);
+            var single = overloads.Where(m => m.GetParameters().Length == 1).ToArray();
+            var chosen = value == null
+                ? bare.FirstOrDefault()
+                    ?? single.Where(m => typeof(Component).IsAssignableFrom(m.GetParameters()[0].ParameterType)
+                        && control.GetComponent(m.GetParameters()[0].ParameterType) != null).First()
+                : single.FirstOrDefault(m => m.GetParameters()[0].ParameterType == value.GetType())
+                    ?? single.FirstOrDefault(m => typeof(Component).IsAssignableFrom(m.GetParameters()[0].ParameterType))
+                    ?? single.FirstOrDefault()
+                    ?? bare.First();
+            var type = chosen.GetParameters().Select(a => a.ParameterType).FirstOrDefault();
+            object argument = type == null ? null
                 : typeof(Component).IsAssignableFrom(type) ? control.GetComponent(type)
                 : value is float f && type == typeof(int) ? Mathf.RoundToInt(f)
                 : Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
-            chosen.Invoke(target, value == null ? null : new[] { argument });
+            chosen.Invoke(target, type == null ? null : new[] { argument });
         }
     }
 }
